Saying yes to the rate-us dialog does nothing when the store link is not at hand, for example when the dialog is opened straight from the zone-unlock code or the earlier download failed. The player agrees to rate and sees no store page. A yes without a link should get the link then and open the store page once it arrives, counted and reported as today. It should give up after a limit adjustable in the inspector, ten seconds by default, leaving the prompt armed. A failed download must never be taken for a link.

The confirmed path in `ShowConfirmationCompleted` only acts when `rateUsUrl` is already filled. With an empty link it falls through: `Application.OpenURL` is not called, `AllReadyShowRateUs` is not set and no analytic is sent. The only assignment I find at work is the one in `GetServerUrl`, which the class header describes as happening before the dialog opens. That holds for the prompt armed at start, but `OpenRateUsDialog` can also be called directly, and the zone unlock notifier does so on the instance. Unless an earlier fetch has succeeded, a yes from there has no link to work with.

The second way into the same dead end is a player who is offline when the fetch is attempted. The reachability test skips the download, the link stays empty, and the existing comment admits that a later confirmation opens nothing and records nothing. The connection may well be back by the time the player answers, so the moment of the yes is a better time to try again than any earlier one.

One option is to have `OpenRateUsDialog` download first and show the dialog afterwards. I decide against it because its callers expect the dialog straight away, and a slow network would delay it for players who are going to decline anyway. Fetching on confirmation costs a request only when somebody wants the store page, and it leaves the public method's signature and timing alone.

Take a yes with `rateUsUrl` equal to the empty string while the network is up. Under the present lines the `IsNullOrEmpty` test fails and the method returns with nothing done. Under the new ones `OpenStorePageWhenFetched` starts, the text file is read, say after two seconds, and `OpenStorePage` sets `AllReadyShowRateUs` to 1, opens the link and reports `RatePopup`. When the link is already there, the same three steps run in the same order immediately, exactly as they do today.

An open-ended wait would be unpleasant, since a store page that pops up a minute later interrupts whatever the player is doing by then. So I want a limit, `rateUsLinkWaitSeconds`, placed with the other inspector variables and defaulting to 10. I measure it with `Time.realtimeSinceStartup`, so a changed time scale does not stretch it. The limit ends the wait and not the download: an answer arriving after twelve seconds still fills `rateUsUrl`, and the next yes opens the store at once. The prompt armed at start keeps its own unlimited wait, because nobody has asked for that to change.

`GetServerUrl` currently copies `serverFile.text` without looking at `serverFile.error`. If the server answers with an error page, that body could become a non-empty link, which would be opened and would mark the player as having rated. It would also defeat the new behaviour, as a non-empty value means no second attempt. With the error checked first, a failed request that returns, say, `Not Found` as its text leaves the link empty, and a later yes tries again.

Two small flags keep overlapping work in order. `fetchingRateUsUrl` lets a confirmation join a download already under way instead of starting a second one, and it also ends the wait as soon as a request fails. Offline it is never raised, because `StartCoroutine` runs `GetServerUrl` up to its first yield and the reachability test finishes it there, so the wait is over at once. `waitingForRateUsUrl` makes a second yes during the wait harmless, so the store opens once and one analytic goes out.

There is one interplay with the automatic prompt. If the player says yes in a directly opened dialog while the start-up download is running, `OpenDialog` can resume just before the waiting coroutine has set `AllReadyShowRateUs`. Its re-check would then still read 0 and ask again, right as the store is about to open. Having `OpenDialog` also look at `waitingForRateUsUrl` closes that gap.

Coroutines stop when their object is deactivated, and that would leave either flag stuck at true, with later confirmations ignored or waiting for a download that no longer exists. Resetting both in `OnDisable` prevents this. Destroying the component stops the wait too, so leaving the map scene does not bring up a store page afterwards. If the object is inactive when the yes arrives, Unity refuses to start the coroutine; the dialog probably never appears in that state, but it is worth checking in the scene.

Tests should pin down that a yes with a link present opens it immediately, and that a yes without one opens it once after a successful fetch. They should also cover a failed request and an expired limit, both of which must leave `AllReadyShowRateUs` untouched and send nothing, and a double yes that yields a single opening. The comments about the offline case and the header's account of when the link is fetched need to follow, since they describe the old behaviour.

@@ -2,8 +2,9 @@
  * Drives the map HUD. It shows and hides the HUD FSM, offers a quit dialog on Escape while the
  * softkey state is Map, and keeps an unlocked-items badge and a static loadedStore flag that other
  * screens set when the store opens. Start also arms a rate-us prompt whose threshold rises each
- * time the player declines it. Before the dialog opens, the store link is fetched from a remote
- * text file, and the outcome is reported as a "rateUs" analytic. Services come lazily from
+ * time the player declines it. The store link is fetched from a remote text file before that prompt
+ * opens, or once the player confirms if there is still no link, and an opened store page is
+ * reported as a "rateUs" analytic. Services come lazily from
  * Quavarel, and the profile managers are taken from the resolved MapViewModel.
  */
 using System.Collections;
@@ -25,6 +26,11 @@
   public UnityEngine.GameObject feedbackButton;
   public bool enableFeedbackButton;
 
+  /// <summary>
+  /// How long, in real seconds, a confirmed rating waits for a missing store link.
+  /// </summary>
+  public float rateUsLinkWaitSeconds = 10f;
+
 #endregion
 
 #region Public static variables
@@ -287,6 +293,23 @@
 	string serverUrl = "https://files.example/files/RateUsUrl_android.txt";
 	string rateUsUrl = string.Empty;
 
+	/// <summary>
+	/// True while the store link is being downloaded.
+	/// </summary>
+	bool fetchingRateUsUrl;
+
+	/// <summary>
+	/// True while a confirmed rating waits for its store link.
+	/// </summary>
+	bool waitingForRateUsUrl;
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so the flags must not outlive them.
+		fetchingRateUsUrl = false;
+		waitingForRateUsUrl = false;
+	}
+
     void Start()
     {
 		// Instance is set only here, so MapHUDIntegration.Instance is null until this component's
@@ -352,11 +375,16 @@
 	{
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
-			// Offline, rateUsUrl stays empty, so a later confirmation opens nothing and records
-			// nothing.
+			// Offline or after a failed download, rateUsUrl stays as it was, and a confirmation
+			// without a link tries again.
+			fetchingRateUsUrl = true;
 			WWW serverFile = new WWW(serverUrl);
 			yield return serverFile;
-			rateUsUrl = serverFile.text;
+			if (string.IsNullOrEmpty(serverFile.error))
+			{
+				rateUsUrl = serverFile.text;
+			}
+			fetchingRateUsUrl = false;
 		}
 	}
 
@@ -367,7 +395,8 @@
 		Quavarel.Log("-->> open rate us");
 
 		// The flag is checked again after the download because it may have changed while waiting.
-		if (PlayerPrefs.GetInt("AllReadyShowRateUs",0) == 0)
+		// A player who has just confirmed and is waiting for the link is not asked twice.
+		if (PlayerPrefs.GetInt("AllReadyShowRateUs",0) == 0 && !waitingForRateUsUrl)
 		{
 			OpenRateUsDialog();
 		}
@@ -386,17 +415,48 @@
 			new System.Action<bool> (ShowConfirmationCompleted));
 	}
 
+	void OpenStorePage()
+	{
+		PlayerPrefs.SetInt("AllReadyShowRateUs", 1);
+		Application.OpenURL(rateUsUrl);
+		ReportRateUsAnalytic("RatePopup");
+	}
+
+	IEnumerator OpenStorePageWhenFetched()
+	{
+		waitingForRateUsUrl = true;
+		if (!fetchingRateUsUrl)
+		{
+			StartCoroutine(GetServerUrl());
+		}
+
+		// The limit ends only the wait; a link that arrives later serves the next confirmation.
+		float deadline = Time.realtimeSinceStartup + rateUsLinkWaitSeconds;
+		while (fetchingRateUsUrl && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		waitingForRateUsUrl = false;
+		if (!string.IsNullOrEmpty(rateUsUrl))
+		{
+			OpenStorePage();
+		}
+	}
+
 	void ShowConfirmationCompleted(bool confirmed)
     {
 		if (confirmed)
 		{
-			// A confirmation counts only when a link was fetched; with an empty link the prompt
-			// stays armed.
+			// A confirmation counts only once there is a link; if none can be fetched in time the
+			// prompt stays armed.
 			if (!string.IsNullOrEmpty(rateUsUrl))
 			{
-				PlayerPrefs.SetInt("AllReadyShowRateUs", 1);
-				Application.OpenURL(rateUsUrl);
-				ReportRateUsAnalytic("RatePopup");
+				OpenStorePage();
+			}
+			else if (!waitingForRateUsUrl)
+			{
+				StartCoroutine(OpenStorePageWhenFetched());
 			}
 		}
 		else
